Rows of LCF_ICMS_INTERESTADUAL carry a validity window and an INATIVO bit, but the class only stores them. Nothing says which row applies to an origin state, a destination state and a date, whether the last day counts, or what happens when windows overlap. We need one agreed way to get the row in force, counting both end dates as whole days and always giving the same answer when several rows match. We must also be able to spot a window that ends before it starts, and two rows that compete. Mapping and saving must stay as they are.

The entity holds everything needed to decide which rates apply to an operation: the two state keys, VIGENCIA_DE, VIGENCIA_ATE and INATIVO. What it lacks is any statement of how those columns work together. The comment on the window even says that nothing here checks the order of the two bounds. Anyone who wants the rate for a pair of states on a date has to invent the rule, and two people can easily invent different ones.

The most likely point of disagreement is the last day. VIGENCIA_ATE is a SQL datetime, and an end date typed as a plain date probably arrives as midnight. Take a row with no VIGENCIA_DE and a VIGENCIA_ATE of 2015-12-31 00:00, followed by a row that starts on 2016-01-01 00:00. With only the bare columns available today, the obvious comparison of VIGENCIA_ATE against a document time of 2015-12-31 14:30 rejects the first row, and the second has not started, so the afternoon of that day has no rate at all.

I therefore settle on whole days. VigentesEm takes the date given, drops its time to get dia, and computes proximoDia as the day after. A row qualifies when it is not INATIVO, when VIGENCIA_DE is null or before proximoDia, and when VIGENCIA_ATE is null or not before dia. For 2015-12-31 14:30, dia is 2015-12-31 and the first row passes because its end equals dia. The second fails because 2016-01-01 is not before proximoDia, which is that same midnight. For any time on 2016-01-01 the roles swap, and exactly one row answers.

I write the rule with two precomputed boundaries rather than by taking the Date part of the columns, because EF6 cannot translate DateTime.Date inside a LINQ to Entities query. Computing dia and proximoDia outside the lambda leaves plain comparisons against parameters, which both the database and an in-memory list can evaluate. The one cost is that AddDays throws for 9999-12-31, the last day DateTime can represent. I accept that, since nobody looks up a tax rate for that date.

For the same reason the lookup is a pair of extension methods over IQueryable and not a method on the entity. An instance method that answers for one row could not run inside a database query, so callers would load the table first or copy the condition, and the rule would live in two places again. The context already hands this set out as an IDbSet, which is an IQueryable, so the new calls should fit straight onto it. A list of loaded rows can use them too through AsQueryable.

Overlaps need a decision. The mapping declares no uniqueness over the two state keys, so several rows for one pair are legal, and they have to be, since rates change over time. If two windows both cover the requested day, a bare FirstOrDefault leaves the choice to whatever order the database returns. I considered SingleOrDefault, which would fail loudly, but that turns a data entry slip into an exception in the middle of whatever operation needs the rate, and existing data may well contain such pairs.

So ObterVigente orders by VIGENCIA_DE descending and then by ID_ICMS_INTERESTADUAL descending before taking the first row. The latest start wins, which matches the usual practice of adding a new rate without closing the old one. A null VIGENCIA_DE sorts last in descending order both in SQL Server and in LINQ to Objects, so an open-ended row loses to a dated one either way. The key only settles equal starts. As it is assigned by the caller, a higher number is not proof of a newer row, and I want the comment on the key to say so.

That ordering also copes with the rounding that the window comment already mentions. An end typed as 23:59:59.999 rounds up to midnight of the following day when stored, so the old row also qualifies on the first day of its successor. The successor starts later, so it wins. If there is no successor, the old row stays in force one day longer than intended. That is a matter of the stored value, and the comment on VIGENCIA_ATE should warn about it.

When no row matches, ObterVigente returns null. I do not want an empty result replaced by a row of zero rates, because a missing rate and a rate of zero mean very different things for tax. The caller has to decide what a gap means, and the summary on the method should state that plainly.

A predictable choice should not hide bad data, so the entity also gets two questions it can answer about itself. VigenciaCoerente says whether the window can be in force on any day. With VIGENCIA_DE at 2016-06-10 and VIGENCIA_ATE at 2016-06-01, nothing today tells that row from a good one, and under the new rule it would silently match no day. The method returns false for it. It compares days only, so a start at 15:00 and an end at midnight of the same date still count as coherent, in line with the lookup.

SobrepoeVigencia answers whether two rows can both be in force on some day. Rows that are INATIVO, that belong to different pairs of states or whose window is impossible never compete, and a row never competes with itself. Otherwise the windows meet when each one starts no later than the day the other ends. Both methods rest on the same small helper, EmOrdem, which treats a missing bound as open. Self-comparison is recognised by key, so two new rows that both still hold 0 look like the same row. The key therefore has to be set first, and the summary mentions it.

I decide against making the entity implement IValidatableObject. EF6 runs that interface during SaveChanges, so a row that has carried an inverted window for years would suddenly refuse a change to its rates. Exposing the checks as plain methods lets a maintenance screen warn without altering what can be saved. They are methods and not properties also because EF6 has no interest in methods, so no column appears in the model, and the decimal precision calls keep their values.

Tests can run on an in-memory list through AsQueryable. They should pin the last day at midnight and in the afternoon, the first day of the next row, null bounds on either side, an INATIVO row, reversed states, the null result, and both levels of the ordering. For the two checks, I would cover the inverted window, the same-day window, adjacent windows that must not compete, and a symmetric result whichever row asks. One query against SQL Server is still worth having to confirm that the translation and the order of nulls agree with memory.

@@ -3,13 +3,15 @@
  * GEO_UNIDADE_FEDERACAO rows. Each row has an optional validity window and an INATIVO bit. Both
  * state keys point at the same entity type, so each needs its own navigation property, named
  * through ForeignKey. The configuration class repeats the (13,10) decimal precision in the fluent
- * API, which is what EF6 uses for decimal columns.
+ * API, which is what EF6 uses for decimal columns. The consulta class at the end finds the row in
+ * force for a pair of states on a date. Validity is counted in whole days, both ends included.
  */
 using Beltaro.Tools;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
 
 [assembly: FileClassName("LCF_ICMS_INTERESTADUAL.cs")]
 namespace Beltaro.Administrativo.BM
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// The key is caller-assigned (DatabaseGeneratedOption.None), so each insert must set a
-        /// unique value.
+        /// unique value. ObterVigente uses it as the last tie-break: the highest number wins, which
+        /// is not necessarily the newest row.
         /// </summary>
         [Key]
         [Column("ID_ICMS_INTERESTADUAL", TypeName = "int", Order = 0)]
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Resolves through the ID_UF_ORIGEM_S navigation property. The destination key below
-        /// targets the same table through a separately named property.
+        /// targets the same table through a separately named property. Several rows may share one
+        /// pair of states; SobrepoeVigencia tells whether two of them compete.
         /// </summary>
         [Column("ID_UF_ORIGEM", TypeName = "smallint", Order = 1)]
         [Required]
@@ -74,14 +78,18 @@
         public decimal ALIQUOTA_DICMS_IMP { get; set; }
 
         /// <summary>
-        /// Both bounds are nullable and nothing here checks that VIGENCIA_DE precedes VIGENCIA_ATE.
-        /// SQL datetime also rounds times to steps of about 3 ms.
+        /// First day in force; null means no lower bound. The time of day is ignored. Saving does
+        /// not check that VIGENCIA_DE precedes VIGENCIA_ATE; VigenciaCoerente does.
         /// </summary>
         [Column("VIGENCIA_DE", TypeName = "datetime", Order = 7)]
         [Precision(23)]
         [Scale(3)]
         public DateTime? VIGENCIA_DE { get; set; }
 
+        /// <summary>
+        /// Last day in force, included whole; null means no upper bound. SQL datetime rounds to
+        /// steps of about 3 ms, so 23:59:59.999 is stored as the next day.
+        /// </summary>
         [Column("VIGENCIA_ATE", TypeName = "datetime", Order = 8)]
         [Precision(23)]
         [Scale(3)]
@@ -93,6 +101,9 @@
         [Column("ID_BELTARO_LOCAL", TypeName = "int", Order = 9)]
         public int? ID_BELTARO_LOCAL { get; set; }
 
+        /// <summary>
+        /// An inactive row is never in force, whatever its validity window says.
+        /// </summary>
         [Column("INATIVO", TypeName = "bit", Order = 10)]
         [Required]
         [Precision(1)]
@@ -101,6 +112,36 @@
 
         public virtual GEO_UNIDADE_FEDERACAO ID_UF_ORIGEM_S { get; set; }
         public virtual GEO_UNIDADE_FEDERACAO ID_UF_DESTINO_S { get; set; }
+
+        /// <summary>
+        /// False when VIGENCIA_DE falls on a later day than VIGENCIA_ATE, so the row is in force
+        /// on no day.
+        /// </summary>
+        public bool VigenciaCoerente()
+        {
+            return EmOrdem(VIGENCIA_DE, VIGENCIA_ATE);
+        }
+
+        /// <summary>
+        /// True when both rows can be in force for the same pair of states on the same day. Rows
+        /// with equal keys count as the same row, so set the key before comparing.
+        /// </summary>
+        public bool SobrepoeVigencia(LCF_ICMS_INTERESTADUAL outra)
+        {
+            if (ID_ICMS_INTERESTADUAL == outra.ID_ICMS_INTERESTADUAL || INATIVO || outra.INATIVO)
+                return false;
+            if (ID_UF_ORIGEM != outra.ID_UF_ORIGEM || ID_UF_DESTINO != outra.ID_UF_DESTINO)
+                return false;
+            if (!VigenciaCoerente() || !outra.VigenciaCoerente())
+                return false;
+
+            return EmOrdem(VIGENCIA_DE, outra.VIGENCIA_ATE) && EmOrdem(outra.VIGENCIA_DE, VIGENCIA_ATE);
+        }
+
+        private static bool EmOrdem(DateTime? de, DateTime? ate)
+        {
+            return !de.HasValue || !ate.HasValue || de.Value.Date <= ate.Value.Date;
+        }
     }
 
     public class LCF_ICMS_INTERESTADUALConfiguration : EntityTypeConfiguration<LCF_ICMS_INTERESTADUAL>
@@ -118,4 +159,34 @@
             Property(p=>p.ALIQUOTA_DICMS_IMP).HasPrecision(13,10);
         }
     }
+
+    public static class LCF_ICMS_INTERESTADUALConsulta
+    {
+        /// <summary>
+        /// Active rows in force on the day of data. The day limits are computed outside the lambda
+        /// because EF6 cannot translate DateTime.Date.
+        /// </summary>
+        public static IQueryable<LCF_ICMS_INTERESTADUAL> VigentesEm(this IQueryable<LCF_ICMS_INTERESTADUAL> consulta, DateTime data)
+        {
+            DateTime dia = data.Date;
+            DateTime proximoDia = dia.AddDays(1);
+
+            return consulta.Where(p => !p.INATIVO
+                && (p.VIGENCIA_DE == null || p.VIGENCIA_DE < proximoDia)
+                && (p.VIGENCIA_ATE == null || p.VIGENCIA_ATE >= dia));
+        }
+
+        /// <summary>
+        /// The row in force for the pair of states, or null when there is none. If several match,
+        /// the latest VIGENCIA_DE wins, then the highest key; a null VIGENCIA_DE comes last.
+        /// </summary>
+        public static LCF_ICMS_INTERESTADUAL ObterVigente(this IQueryable<LCF_ICMS_INTERESTADUAL> consulta, short idUfOrigem, short idUfDestino, DateTime data)
+        {
+            return consulta.VigentesEm(data)
+                .Where(p => p.ID_UF_ORIGEM == idUfOrigem && p.ID_UF_DESTINO == idUfDestino)
+                .OrderByDescending(p => p.VIGENCIA_DE)
+                .ThenByDescending(p => p.ID_ICMS_INTERESTADUAL)
+                .FirstOrDefault();
+        }
+    }
 }
